Objects can carry a display name separate from their name, but only some of them do, and nothing says what to show when one is absent or blank. Each screen has to decide for itself, and the only path on offer, FullName, is not meant as operator text. We want one agreed way to get the text to show for any system object, falling back to Name, and a readable path of such texts with a separator the caller picks, optionally starting below a given ancestor. Existing implementers and FullName must be unaffected.

IDisplayObject is a separate contract with a single settable string, DisplayName, and it does not extend IBaseObject. Its comment says only that it adds a name for display, separate from Name. So code holding an IBaseObject has to test for the second interface, read DisplayName, and then choose what to do if the interface is not there or the string is empty. The contract is silent on that last step, so two screens can reasonably show different text for the same object.

The path has the same gap. FullName is described as built from the parent chain, not serialized, and rebuilt after loading. Nothing there mentions DisplayName, and I should not bend FullName towards it, because other code may well use that string as a key. What is lacking is a second path, purely for people to read, that uses the display text of every level.

The obvious place for this would be two new members on IBaseObject. I rule that out because the interface is implemented in more than one place: PubSubNotifyCollection implements IBaseObject directly, apart from BaseObject, and IProject and IPlugIn both extend it. Any new abstract member would oblige every implementer to change at once. Default interface members would avoid that, but they need a recent runtime and language version, and nothing here tells me the project targets one.

Extension methods on IBaseObject fit better. They need only Name, Parent and the IDisplayObject test, all of which the contracts already expose, and every implementer gets them without being touched. I put them in a static class right after IDisplayObject, since the fallback rule is really the other half of that interface's meaning. If an implementer happens to have an instance method with the same signature, the compiler picks the instance method for variables of that type, so existing calls keep their binding.

GetDisplayText treats null, empty and whitespace-only display names alike and returns Name for them. A DisplayName of three spaces would otherwise give a label that looks broken, and an operator cannot tell that from an empty one. A display name that has content is returned exactly as stored, without trimming, because altering somebody's text is not this method's business. The getter is read twice, which is fine for a plain string property.

GetDisplayPath starts at the object and follows Parent until it reaches null or the optional root, collecting texts and reversing them before joining. The separator is a required argument: I do not know which one FullName uses, and a silent default could make a display path look like a lookup path. The optional root is there because a view that already sits under one branch has no use for repeating the levels above it. The root itself is left out of the result.

Take three levels: a top object named Prj1 with no display name, a child named Grp01 whose DisplayName is Boiler house, and under it T_101 whose DisplayName is an empty string. Today a caller that casts T_101 and reads DisplayName gets the empty string, and casting the top object with "as" gives null if it does not implement IDisplayObject. With the new methods T_101 gives T_101, Grp01 gives Boiler house, and the path of T_101 with " / " is Prj1 / Boiler house / T_101. Passing the top object as root shortens that to Boiler house / T_101.

Two cases around root need a stated answer. If the object is itself the root, the loop collects nothing and the result is an empty string, which is the natural path from a place to itself. If root is not among the ancestors, the walk runs to the top and the full path comes back; I prefer that to an exception in code that only produces labels, and the parameter comment says so. The comparison is by reference, so an implementer that overrides Equals cannot cut the path short by accident.

The walk relies on the parent chain ending in null. A chain that loops back on itself would never finish, but the contract already speaks of an object tree, so I write down on Parent that it is null at the top and add no cycle check. The comments on Name and FullName also need a line each, so that a reader of the contract learns that Name is the fallback text and that a separate path exists for display. Collecting the texts in a list needs the generic collections namespace imported.

A test should pin the fallback for an object without IDisplayObject and for null, empty and whitespace display names, then the order and separator of a three-level path mixing both kinds. It should also cover a root in the middle of the chain, the object as its own root, and an unrelated root. No existing signature, attribute or event changes, so serialization and current callers behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ZALVIRIO.SCADA.Common.Collection;
 using ZALVIRIO.SCADA.Common.Message;
@@ -14,6 +15,10 @@
     {
         string ClassType { get; set; }
 
+        /// <summary>
+        /// Name of the object within its parent. It is also the text shown to an operator when the
+        /// object has no display name of its own.
+        /// </summary>
         string Name { get; set; }
 
         /// <summary>
@@ -25,11 +30,13 @@
 
         /// <summary>
         /// Left out of JSON so serializing does not walk back up the object tree and loop.
+        /// Null for the object at the top of the tree.
         /// </summary>
         [JsonIgnore]
         IBaseObject Parent { get; set; }
         /// <summary>
         /// Path built from the parent chain. It is not serialized and is rebuilt after loading.
+        /// For a path to show to an operator use GetDisplayPath instead.
         /// </summary>
         [JsonIgnore]
         string FullName { get; }
@@ -91,10 +98,59 @@
     }
 
     /// <summary>
-    /// Adds a name for display, separate from Name.
+    /// Adds a name for display, separate from Name. Read it through GetDisplayText to get the
+    /// fallback for objects that have none.
     /// </summary>
     public interface IDisplayObject
     {
+        /// <summary>
+        /// Text shown to an operator. When it is blank, Name is shown instead.
+        /// </summary>
         string DisplayName { get; set; }
     }
+
+    /// <summary>
+    /// Display text for every system object, whether or not it implements IDisplayObject.
+    /// </summary>
+    public static class DisplayObjectExtensions
+    {
+        /// <summary>
+        /// Text to show for one object: its DisplayName, or Name when that is absent or blank.
+        /// </summary>
+        /// <param name="baseObject"></param>
+        /// <returns></returns>
+        public static string GetDisplayText(this IBaseObject baseObject)
+        {
+            var display = baseObject as IDisplayObject;
+            if (display == null || string.IsNullOrWhiteSpace(display.DisplayName))
+            {
+                return baseObject.Name;
+            }
+            return display.DisplayName;
+        }
+
+        /// <summary>
+        /// Display texts from the top of the tree down to the object. Meant for reading only,
+        /// lookups should keep using FullName.
+        /// </summary>
+        /// <param name="baseObject"></param>
+        /// <param name="separator">Text placed between two levels.</param>
+        /// <param name="root">
+        /// Ancestor below which the path starts; it is not part of the path itself. The whole path
+        /// is returned when it is null or not an ancestor.
+        /// </param>
+        /// <returns>The path, empty when the object is the root itself.</returns>
+        public static string GetDisplayPath(this IBaseObject baseObject, string separator, IBaseObject root = null)
+        {
+            var texts = new List<string>();
+            var current = baseObject;
+            while (current != null && !object.ReferenceEquals(current, root))
+            {
+                texts.Add(current.GetDisplayText());
+                current = current.Parent;
+            }
+            texts.Reverse();
+            return string.Join(separator, texts);
+        }
+    }
 }
